The X-ray edge energies and their labels are filled from two long separate runs of statements that match only by position, so one misplaced or missing entry silently puts the wrong label on an edge. Filling them a second time also duplicates every edge unless all results are cleared first, and that clearing throws away the interpolated cross sections too. Each edge's energy and label should be stated together, and refilling should always leave exactly one set of edges without touching the interpolated values. Existing energies, labels and their order must stay the same.

GetXrayAbsorptionEnergies fills two public lists, XrayEdgeEnergies and XrayEdgeLabels, which belong together only because index i in one is meant to describe the same edge as index i in the other. The method first adds twenty-four energies, each the first element of an EN array, and then adds twenty-four label strings. Nothing in the code ties an energy to its label except that both happen to be the same number of statements from the top of their own run.

That layout is the first weakness. To check that EN549 really is the N7 edge, I have to count to the sixteenth energy and then to the sixteenth label. The comments ask the reader to keep the two runs in the same order, which is a sign that the structure does not do it. If someone puts a new energy between EN554 and EN559 and forgets the label, EN559 moves from index 21 to index 22 while "P1 (6S1/2)" stays at index 21. The compiler accepts that, and every edge from there on carries the wrong name.

The second weakness is that the method only appends. On empty lists, one call gives twenty-four energies and twenty-four labels. A second call without clearing gives forty-eight of each, and index 24 is the K edge again. The summary comment warns about this, and the comment in ClearLists says the edge lists must be emptied before the method runs again, so correctness depends on callers remembering a step the method could do itself.

The step they have to remember is also too broad. ClearLists empties the interpolated lists, among them XSINT517 and XSINT522, along with the two edge lists. A caller that only wants to refresh the edges therefore discards the interpolated cross sections too, and anyone who indexes those lists before they are interpolated again gets an ArgumentOutOfRangeException. Refreshing a small table of constants should not have that side effect.

I want the method to own the contents of both lists from start to finish: empty them, then add each edge as one unit. For the second part I add a small private helper, AddXrayEdge, which takes a label and an energy and appends to both lists. Each of the twenty-four statements then reads as a single fact, such as "K (1S1/2)" with EN534[0], and a reviewer can check it without counting. A forgotten label becomes a compile error rather than a shifted table.

I considered replacing the two lists with one list of edge objects, which would be the cleanest model on its own. But both lists are public and other code reads them directly: one loop runs up to XrayEdgeEnergies.Count and takes the label from XrayEdgeLabels at the same index. Changing the shape would force edits across those readers for no gain in behaviour. Keeping the two lists and controlling how they are filled gives the same safety with nothing for callers to adapt.

Another option is to leave the two runs alone and compare the counts at the end. That would catch a missing entry but not two swapped ones, since the counts still match when the M4 and M5 labels trade places. It would also need a decision about what to do on a mismatch at run time. Putting the label and the energy in the same statement prevents the problem where the table is written, so I prefer it.

For the reset I call Clear on the existing lists rather than assigning new ones. A reference that other code holds to either list goes on pointing at the live data, as it does today. Both existing callers of this method call ClearLists immediately before it, so for them the extra clearing acts on lists that are already empty and the outcome is what they get now. ClearLists keeps emptying the edge lists as well, because its job is to drop everything.

The order of the entries must not move. I keep K first, then L1 to L3, M1 to M5, N1 to N7, O1 to O5 and P1 to P3, with the same blank lines between the shells. In terms of arrays that is EN534 through EN554 and then EN559, EN560 and EN561. There is a gap in the numbers after EN554, which is exactly where a careless rewrite would go wrong, so I take the pairing from the current positions one by one and copy the label texts unchanged.

An empty EN array is worth thinking through. Suppose EN540 were empty and the lists started out clear. Today the reads of EN534 to EN539 succeed, the seventh throws IndexOutOfRangeException, and the result is six energies with no labels at all. A loop bounded by the energy count would then fail on its first label. With the new lines the same exception comes from the same array, but the lists hold six energies and their six labels, because the element is read before the helper is entered.

There is one difference in that failure case. If the lists were already full when the call began, the old contents are gone once it throws, whereas today they would stay, followed by six extra energies. I think a short but matched table is the better state to be left in, since the present one has thirty energies against twenty-four labels. I do not add a guard for the empty array, because the data is probably fixed in the program and a loud failure is right if it is ever damaged.

I give the helper a plain double parameter rather than the whole EN array. The index then stays visible at each call, as it is now, and the helper needs no knowledge of where the value comes from. It stays private because nothing outside needs to add a single edge, although the lists themselves remain public and the compiler cannot stop someone from appending to one of them directly. The comment on the two fields should therefore name the helper as the way in.

Several comments become false or incomplete and have to change with the code. The method summary says it appends without clearing, and the one in ClearLists gives that as the reason for emptying the edge lists. The opening description of the file should say that the edge lists are rebuilt. The comments about keeping two runs in step go away, since there is only one run left and its order is all that still needs explaining.

A test should pin down the full table: twenty-four entries in each list, with every label checked against the first element of its own array, and the boundary between "O5 (5D5/2)" and "P1 (6S1/2)" covered explicitly. A second test should call the method twice in a row and expect twenty-four entries, not forty-eight. A third should put known values into an interpolated list such as XSINT522, refresh the edges without ClearLists, and confirm that those values are still there. The lists are static, so each test needs to start from ClearLists to stay independent of the others.

@@ -4,8 +4,8 @@
  * fills XSINT502, XSINT504, XSINT515 and XSINT517 from one pair each. It builds XSINT522 by
  * folding twenty-four pairs together. GetXS501 then adds those five lists index by index into
  * XSINT501, so it must run after InterpolateLinear and against the same EnergyList.
- * GetXrayAbsorptionEnergies records the first energy of each pair folded into XSINT522, with a
- * label at the same position. ClearLists empties the five interpolated lists and the two edge
+ * GetXrayAbsorptionEnergies rebuilds the two edge lists from the first energy of each pair folded
+ * into XSINT522 and its label. ClearLists empties the five interpolated lists and the two edge
  * lists.
  */
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// XrayEdgeEnergies and XrayEdgeLabels are parallel. Index i of one describes the same
-        /// entry as index i of the other, so both must be extended together and in the same order.
+        /// entry as index i of the other, so entries should be added only through AddXrayEdge,
+        /// which extends both.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -142,69 +143,56 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice without ClearLists in between duplicates
-        /// every entry in both lists. Each energy is element 0 of an EN array, and an empty array
-        /// would throw IndexOutOfRangeException.
+        /// Replaces the contents of both edge lists, so a repeated call leaves the same twenty-four
+        /// entries, and the interpolated lists are not touched. Each energy is element 0 of an EN
+        /// array, and an empty array would throw IndexOutOfRangeException.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // These twenty-four reads must stay in the same order as the labels below, K first,
-            // because the two lists are linked only by position.
-            XrayEdgeEnergies.Add(EPICS2017_086.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_086.EN561[0]);
-
-            // There are twenty-four labels, one per energy above: four for K and L, then five M,
-            // seven N, five O and three P.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
+            // Emptying the existing lists in place keeps a second call from appending the same
+            // edges again, and references held elsewhere still point at the current data.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
+            // One line per edge, K first, in the order in which InterpolateLinear folds the pairs
+            // into XSINT522.
+            AddXrayEdge("K (1S1/2)", EPICS2017_086.EN534[0]);
+            AddXrayEdge("L1 (2S1/2)", EPICS2017_086.EN535[0]);
+            AddXrayEdge("L2 (2P1/2)", EPICS2017_086.EN536[0]);
+            AddXrayEdge("L3 (2P3/2)", EPICS2017_086.EN537[0]);
+
+            AddXrayEdge("M1 (3S1/2)", EPICS2017_086.EN538[0]);
+            AddXrayEdge("M2 (3P1/2)", EPICS2017_086.EN539[0]);
+            AddXrayEdge("M3 (3P3/2)", EPICS2017_086.EN540[0]);
+            AddXrayEdge("M4 (3D3/2)", EPICS2017_086.EN541[0]);
+            AddXrayEdge("M5 (3D5/2)", EPICS2017_086.EN542[0]);
+
+            AddXrayEdge("N1 (4S1/2)", EPICS2017_086.EN543[0]);
+            AddXrayEdge("N2 (4P1/2)", EPICS2017_086.EN544[0]);
+            AddXrayEdge("N3 (4P3/2)", EPICS2017_086.EN545[0]);
+            AddXrayEdge("N4 (4D3/2)", EPICS2017_086.EN546[0]);
+            AddXrayEdge("N5 (4D5/2)", EPICS2017_086.EN547[0]);
+            AddXrayEdge("N6 (4F5/2)", EPICS2017_086.EN548[0]);
+            AddXrayEdge("N7 (4F7/2)", EPICS2017_086.EN549[0]);
+
+            AddXrayEdge("O1 (5S1/2)", EPICS2017_086.EN550[0]);
+            AddXrayEdge("O2 (5P1/2)", EPICS2017_086.EN551[0]);
+            AddXrayEdge("O3 (5P3/2)", EPICS2017_086.EN552[0]);
+            AddXrayEdge("O4 (5D3/2)", EPICS2017_086.EN553[0]);
+            AddXrayEdge("O5 (5D5/2)", EPICS2017_086.EN554[0]);
+
+            AddXrayEdge("P1 (6S1/2)", EPICS2017_086.EN559[0]);
+            AddXrayEdge("P2 (6P1/2)", EPICS2017_086.EN560[0]);
+            AddXrayEdge("P3 (6P3/2)", EPICS2017_086.EN561[0]);
+        }
+
+        /// <summary>
+        /// Appends one edge to both lists, so an energy never goes in without its label.
+        /// </summary>
+        private static void AddXrayEdge(string label, double energy)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
         }
 
         // Clear All lists
@@ -219,8 +207,8 @@
             XSINT517.Clear();
             XSINT522.Clear();
 
-            // The edge lists must be emptied before GetXrayAbsorptionEnergies runs again, because
-            // that method only appends.
+            // GetXrayAbsorptionEnergies empties these two itself before refilling them. Clearing
+            // them here as well leaves no edges behind when all results are dropped.
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
 
